Enumeration options on a parameter can carry a condition map, but nothing answers the obvious question: which options are actually valid given the values currently chosen for other parameters? Every reader has to walk `InfoEnumData` and interpret `EnumCondition` on its own. I'd like the data model to answer that directly, returning the valid options in their original order, so that condition handling is interpreted one way everywhere.

`ParamEnum` has `EnumValue`, `EnumText` and a freshly created `EnumCondition` dictionary. `ParamInfo` holds those options in `InfoEnumData`. The parser fills `EnumCondition` with attribute name/value pairs from each enum node, probably every attribute other than the value and text. So each option ends up with a map of requirements. Nothing in these classes says what the map means, though. A UI that only wants the options valid right now has to loop over `InfoEnumData` and compare each condition entry itself. That gap is what needs closing.

The rule belongs on the data, in two pieces. `ParamEnum` gets an `IsAvailable` method that takes the current parameter values as a `Dictionary<String, String>`. It returns true when every entry in `EnumCondition` has an equal value under the same key in that map. `ParamInfo` gets `GetAvailableEnums`, which walks `InfoEnumData` in order and collects the options for which `IsAvailable` holds.

I keep the per-option test on `ParamEnum` because the condition map lives there. The list method then stays a plain filter that preserves the original order. I considered a method on `ParamInfo` that returns only the values or the texts, but callers probably need both fields, so returning the `ParamEnum` objects is the safer shape. Both methods are new members, and nothing existing changes. `InfoEnumData`, `EnumCondition` and the constructors keep their types and initial state, so current readers compile and behave as before.

Some edge cases need deciding. An option whose `EnumCondition` is empty is always available, because the loop never finds a failing entry. A key the option requires but the current values lack counts as unmet, since I cannot claim the requirement holds. A null map behaves like an empty one, so only unconditioned options survive. Comparison uses string `!=`, which is ordinal and case-sensitive, matching how the rest of the program compares these strings, for example `InfoType == "int"`. Extra keys in the current values that no condition mentions are ignored.

Take an option with `EnumCondition` {"mode": "auto"} and a second option with no conditions. With current values {"mode": "manual"}, `GetAvailableEnums` returns only the second option. With {"mode": "auto"} it returns both, first option first. With an empty map or null it again returns only the second option. Today the only way to get these answers is to write the loop at the call site.

A test should pin down:
- the empty-condition case,
- the missing-key case,
- the mismatched-value case,
- the null map,
- the fact that order follows `InfoEnumData`.

@@ -47,6 +47,23 @@
             InfoEnumData = new List<ParamEnum>();
             InfoItems = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Returns the enumeration options whose conditions all hold for the given parameter values,
+        /// keeping the order of InfoEnumData. Options without conditions are always included.
+        /// </summary>
+        public List<ParamEnum> GetAvailableEnums(Dictionary<String, String> currentValues)
+        {
+            List<ParamEnum> available = new List<ParamEnum>();
+            foreach (ParamEnum item in InfoEnumData)
+            {
+                if (item.IsAvailable(currentValues))
+                {
+                    available.Add(item);
+                }
+            }
+            return available;
+        }
     }
 
     public class ParamEnum
@@ -58,6 +75,23 @@
         public ParamEnum()
         {
             EnumCondition = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// True when every entry of EnumCondition has the same value in currentValues.
+        /// A missing key or a null map counts as unmet; an empty EnumCondition always holds.
+        /// </summary>
+        public bool IsAvailable(Dictionary<String, String> currentValues)
+        {
+            foreach (KeyValuePair<String, String> condition in EnumCondition)
+            {
+                String actual;
+                if (currentValues == null || !currentValues.TryGetValue(condition.Key, out actual) || actual != condition.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
